On the win screen the score always counts up from zero over a fixed one and a half seconds, and the player cannot cut that short. A player who taps to hurry along has to wait for the number to settle. I want a way for the win screen, for example from a tap or a button, to finish the count at once and show the final score. A new score arriving mid-count should also replace the running count, not run alongside it.

Today OnShowScore simply calls StartCoroutine(CoroutineTimeToScore(currentScore)) and throws the handle away. The coroutine waits 0.06 s per step and lerps from 0 toward toScore by (Time.time - startTime) / 1.5. It keeps writing scoreText until progress reaches 1. Nothing outside the coroutine knows it is running or what its target is. So there is no way to stop it or to jump to the end. If OnShowScore fires a second time, the second coroutine runs next to the first and both write to scoreText.

I want a public method the scene can hook up like the other button handlers, such as OnRestart or OnNextLevel, which are plain public void methods. It stops the running count-up and writes the final value straight away. For that the component has to remember two things: the running Coroutine handle and the score it is counting toward. I keep both in private fields so nothing that configures the component changes. The scene setup only assigns animPlanet, scoreText, hiScoreText, satellites, hilightParticleSystems and resultsPopupHub, and all of those stay as they are.

I could instead stop the coroutine with a flag it checks on each step. But that leaves up to 0.06 s in which the old value is still shown, and the flag would need resetting for every new count. StopCoroutine with the stored handle ends the count at once, and the skip method writes DefineValues.ToTriadString(targetScore) itself. ToTriadString already takes an int, because OnShowStarsState passes hiScore to it. OnShowScore also stops any previous handle before starting a new one, so a repeated score event restarts the count instead of fighting it. The coroutine clears the handle when progress reaches 1 and cycle is set false. After the count has finished on its own, a skip call therefore finds null and does nothing, and the text already shows the exact target anyway.

Edge cases. Calling the skip before any score has been shown does nothing, because the handle is null. The coroutine yields before its first step, so StartCoroutine always returns, and the handle is stored before the coroutine can clear it. Apart from the skip, the count-up itself behaves exactly as before: same step, same 1.5 s total, same lerp. The doc comment on the coroutine stays true for an uninterrupted count, and I add a note to it about the skip. A test should check two things. Skipping mid-count leaves scoreText at the target and it does not change on later frames. A second OnShowScore during a count leaves only the new target on screen.

For example, with toScore 1000 and a skip at 0.75 s, the present code has no way to stop, so the display reads 500 and goes on counting to 1000 at 1.5 s. With the change the skip sets it to 1000 at once and it stays there. If OnShowScore(1000) is followed 0.3 s later by OnShowScore(2000), the present code has both coroutines alternately writing roughly proportional values toward 1000 and toward 2000 until both finish. With the change only the 2000 count survives.

@@ -19,6 +19,10 @@
 	
 	public GameObject resultsPopupHub;
 	
+	// Running score count-up and its target, kept so the count can be skipped or replaced.
+	private Coroutine scoreCountCoroutine;
+	private int targetScore;
+	
 	void Awake() {
 		// satellites and hilightParticleSystems are not checked here; they are iterated only if a
 		// Sphere is found.
@@ -76,13 +80,32 @@
 	}
 
 	public void OnShowScore(int currentScore) {
-		StartCoroutine(CoroutineTimeToScore(currentScore));
+		// A new score replaces any count-up that is still running.
+		if (scoreCountCoroutine != null) {
+			StopCoroutine(scoreCountCoroutine);
+		}
+		targetScore=currentScore;
+		scoreCountCoroutine=StartCoroutine(CoroutineTimeToScore(currentScore));
+	}
+	
+	/// <summary>
+	/// Stops a running score count-up and shows the final score at once. Does nothing when no
+	/// count-up is running.
+	/// </summary>
+	public void OnSkipScoreCount() {
+		if (scoreCountCoroutine == null) {
+			return;
+		}
+		
+		StopCoroutine(scoreCountCoroutine);
+		scoreCountCoroutine=null;
+		scoreText.text=DefineValues.ToTriadString(targetScore);
 	}
 	
 	/// <summary>
 	/// Counts from 0 to toScore over 1.5 s in 0.06 s steps. Progress can pass 1, but Mathf.Lerp
 	/// clamps it, so the last text shows toScore exactly. For example, with toScore 1000, the
-	/// display shows 500 after 0.75 s.
+	/// display shows 500 after 0.75 s. OnSkipScoreCount can end the count early.
 	/// </summary>
 	private IEnumerator CoroutineTimeToScore(int toScore) {
 		float fromScore=0.0f;
@@ -103,6 +126,7 @@
 			if (progress>=1.0f)
 			{
 				cycle=false;
+				scoreCountCoroutine=null;
 			}
 		}
 	}
